Both show methods fire their callbacks through the old pattern of testing each delegate for null and then calling it. That takes four lines per method to express "call it if there is one". The call sites should read plainly, without changing which callbacks run or in what order.

In both `ShowInterstitialAd(string tag, ...)` and `ShowRewardedVideoAd(string tag, ...)`, this handler fires `onClosed` and then `onFailed`. Each delegate is guarded by its own `if (x != null)` line, with the call on the line below. That is the pre-C# 6 way to invoke an optional delegate. It doubles the line count, and it spreads the order of the two calls, which the comments call out as important, across four lines. Nothing is wrong with the behaviour. The idiom is simply noisier than it needs to be.

The null-conditional invocation, `onClosed?.Invoke();`, says exactly "call it if it was supplied" in one line. It evaluates the delegate reference once, so it is equivalent to the current guard. I considered pulling both calls into a shared private helper, because the two methods repeat the same sequence. But that would hide the close-then-fail order behind another name. The comments above each block talk about that order directly, so I would rather keep the two calls visible where the comments sit. I am also leaving the `onSucces` parameter alone. It is deliberately never called, and its spelling is part of the public signature.

The order and the set of calls do not change. Take a caller that passes a non-null `onClosed` and a null `onFailed`. Today `onClosed` runs once and nothing else happens. With the new lines, `onClosed?.Invoke()` runs it once and `onFailed?.Invoke()` does nothing. If both are supplied, both forms run `onClosed` first and then `onFailed`. If both are null, both forms do nothing and return normally. The existing comments stay true, including the warning that a caller treating each callback as the end of the ad reacts twice, and the note that no reward is granted.

The project probably compiles with C# 6 or later, since `?.` requires it. That still has to be checked against the build settings. A test should pin the sequence: record the invocations for both methods with both callbacks set and expect "closed, failed". It should also confirm that passing null for either callback does not throw.

@@ -48,10 +48,8 @@
         {
             // Both callbacks run, onClosed first and then onFailed. A caller that treats each one
             // as the end of the ad will react twice.
-            if (onClosed != null)
-                onClosed();
-            if (onFailed != null)
-                onFailed();
+            onClosed?.Invoke();
+            onFailed?.Invoke();
         }
         #endregion
         
@@ -64,10 +62,8 @@
         public void ShowRewardedVideoAd(string tag, Action onSucces, Action onClosed, Action onFailed)
         {
             // onSucces is never called, so no reward is granted.
-            if (onClosed != null)
-                onClosed();
-            if (onFailed != null)
-                onFailed();
+            onClosed?.Invoke();
+            onFailed?.Invoke();
         }
         #endregion
 
